The splash form loses what the presenter tells it while its window does not exist yet. An action text raised early never reaches the label. A request to step aside for a message is forgotten too, so the splash then appears and stays up during that message. Only the end of loading is remembered.

Whatever the presenter last asked for before the window exists should take effect as soon as the splash is shown: the latest text, hidden or visible, or closed. Events that arrive later should keep working as now, and finished loading should win over everything else.

The splash lives on its own thread, while the presenter raises its events from the main form's thread. Nothing orders the two threads at start-up, so the main form can begin reporting progress, or even put up a message, before the splash thread has created its window. The present code knows about this race, but only for one of the four events it handles.

The cause sits in RunOnFormThread. It returns at once when the form is disposed or IsHandleCreated is false. That is reasonable for a disposed form, but for a form that is merely not ready it means the action is thrown away. OnTextActionChanged, OnHelloFormBreaking and OnHelloFormResuming pass their action to that method and keep nothing themselves, so nothing is left to act on later. OnFormLoaded sets _isLoaded first, and OnShown checks that flag, which is why an early end of loading is the one case that survives.

Take a text "Loading devices" raised before the handle exists, with no further text for a while. Under the present lines the lambda that would set _action.Text is dropped, OnShown looks only at _isLoaded, finds false, and the label stays empty until another text arrives. Under the new lines the handler stores the string in _actionText before it tries to post anything, and OnShown calls ApplyState, which copies "Loading devices" into the label.

The second example matters more to a user. HelloFormBreaking arrives before the handle exists and the main form then waits on a message. Today Hide is dropped, the splash comes up a moment later and remains visible for as long as the message is open, because HelloFormResuming follows only afterwards. With the new lines _isSuspended is true when OnShown runs, Visible is true, the two are equal, and Visible is set to false. When resuming arrives, _isSuspended becomes false, Visible is false as well, and the form is shown again.

I considered queuing the dropped actions and replaying them in OnShown. That would preserve each step, but the steps have no value of their own: nobody needs to see three stale texts or a hide followed directly by a show. Only the last request counts, and the existing _isLoaded flag already works on that principle. Extending it to two more fields is the smaller idea, and it cannot replay in a wrong order.

Forcing the handle to be created in the constructor is another way out, and I reject it. It would make IsHandleCreated true earlier, yet posted actions would still wait for a message loop, and it would tie window creation to whichever thread happens to construct the object. Blocking the main form until the splash is ready would be worse still, since the splash exists to accompany loading and should not delay it.

With the state stored, I let every handler do the same two things: record its part and ask for ApplyState on the form's thread. One method then decides what the window looks like, and OnShown uses it too. If loading has finished it closes and returns, so a resuming event that comes in late cannot bring the splash back once the flag is set. Otherwise it sets the text and aligns Visible with _isSuspended, touching Visible only when it differs from what is wanted.

The locking needs care. Recording and posting stay together under _sync, as OnFormLoaded does now. If the post moved outside, OnShown could see _isLoaded, close the form, and destroy the handle between the IsHandleCreated check and BeginInvoke, and the main thread would get an exception for its trouble. The order also guarantees that nothing slips through: state is written before the handle is checked, so a false answer means the window is still to come and OnShown will read the value.

ApplyState goes the other way and only copies the fields under the lock, then acts on the window after releasing it. Today OnShown calls Close while holding _sync. Closing or hiding a window can make Windows activate another one, possibly on the main form's thread, and I do not want that thread stuck on the same lock at that moment. Copying three values is short enough that neither side waits noticeably.

The main form also creates a HelloForm for its about box, in a using block with the same presenter. That instance starts with its own fields: not loaded, not suspended, and an empty action text. When it is shown, ApplyState assigns the empty text, finds Visible true and _isSuspended false, and leaves visibility alone. The about box therefore should look as it does now.

One limit remains. The early request to hide is honoured in OnShown, so the splash may flash briefly before it disappears. Suppressing the first appearance altogether would mean interfering with how the form becomes visible, which is riskier than a short flash. It still has to be checked that the splash thread runs the form in an ordinary message loop, which is probably so; hiding a modal dialog would end it, though that already applies to a later HelloFormBreaking today.

A test should construct the form on an STA thread, raise events before showing it, and look at the result after Shown. It should pin down that the last of two early texts is in the label, that an early break leaves the form hidden until resuming, that an early break followed by an early resume leaves it visible, and that an early end of loading closes it even when a break came first. A final case should raise the same events after Shown from another thread and expect the familiar behaviour.

@@ -14,7 +14,11 @@
         private readonly HelloFormPresenter _presenter;
         private readonly Label _action;
         private readonly object _sync = new object();
+
+        // The last state the presenter asked for, guarded by _sync.
         private bool _isLoaded;
+        private bool _isSuspended;
+        private string _actionText = string.Empty;
 
         public HelloForm(HelloFormPresenter presenter)
         {
@@ -54,12 +58,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The main form may have finished loading before this thread showed the form.
-            lock (_sync)
-            {
-                if (_isLoaded)
-                    Close();
-            }
+            // The presenter may have raised any of its events before this thread created the form's window.
+            ApplyState();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,17 +76,29 @@
 
         private void OnTextActionChanged(object sender, string text)
         {
-            RunOnFormThread(() => _action.Text = text);
+            lock (_sync)
+            {
+                _actionText = text;
+                RunOnFormThread(ApplyState);
+            }
         }
 
         private void OnHelloFormBreaking(object sender, EventArgs e)
         {
-            RunOnFormThread(Hide);
+            lock (_sync)
+            {
+                _isSuspended = true;
+                RunOnFormThread(ApplyState);
+            }
         }
 
         private void OnHelloFormResuming(object sender, EventArgs e)
         {
-            RunOnFormThread(Show);
+            lock (_sync)
+            {
+                _isSuspended = false;
+                RunOnFormThread(ApplyState);
+            }
         }
 
         /// <summary>
@@ -97,13 +109,41 @@
             lock (_sync)
             {
                 _isLoaded = true;
-                RunOnFormThread(Close);
+                RunOnFormThread(ApplyState);
             }
             _presenter.ActivateMainForm();
         }
 
+        /// <summary>
+        /// Brings the form to the last state the presenter asked for. Runs on the form's own thread.
+        /// </summary>
+        private void ApplyState()
+        {
+            bool isLoaded;
+            bool isSuspended;
+            string actionText;
+            lock (_sync)
+            {
+                isLoaded = _isLoaded;
+                isSuspended = _isSuspended;
+                actionText = _actionText;
+            }
+
+            // The window is changed after the lock is released: closing or hiding it may involve the main form's thread.
+            if (isLoaded)
+            {
+                Close();
+                return;
+            }
+
+            _action.Text = actionText;
+            if (Visible == isSuspended)
+                Visible = !isSuspended;
+        }
+
         private void RunOnFormThread(Action action)
         {
+            // Without a window there is nothing to change yet: OnShown applies the remembered state.
             if (IsDisposed || !IsHandleCreated)
                 return;
             if (InvokeRequired)
